A blueprint slot can only show what the player owns right now, such as "30/50" with the bar at 0.6. A page dealing with blueprints that are still on their way, a donation request for instance, cannot show what they would do for the tank. Let a page call SetIncoming with an amount on a filled slot, and have the slot offer bindable values for the extra amount, the resulting fill and its matching sprite, and whether to show them. The owned count and bar must not change. Empty, full-level or reused slots must never show a leftover preview.

SetUp ends by turning two numbers into display values: ProgressText joins ownBlueprint and needBp with a slash, and Progress is their ratio clamped between 0 and 1. Both numbers are locals, so once SetUp returns the slot holds only a finished string and a finished ratio. Nothing in it can answer the question of what the bar looks like with some more blueprints added.

That matters most on a page where blueprints are requested or promised. The donation request page already fetches these items from its list and switches ShowProgress on for the clicked one, so the player sees the current bar. What the player wants to know at that moment is whether the requested amount finishes the upgrade, and the slot has no values for it.

A page could work around this today by parsing ProgressText or by looking up the owned count and the need itself. I don't like either. Parsing a display string ties the page to its format, and a second lookup could disagree with what the slot shows if the profile changes in between. The slot has just computed both numbers, so it is the right place to keep them.

Another option is an extra argument on SetUp that folds the incoming amount into the owned count. That would make ProgressText read "50/50" for a player who owns 30, which is a false statement about ownership. It would also force a page to refill the whole slot each time the player changes the amount. I want the owned figures to stay as they are, with the preview beside them.

So I add SetIncoming, which writes only its own four bound values: HasIncoming for visibility, IncomingText for the label, IncomingProgress for a second fill, and IncomingSprite for the look of that fill. A prefab can place the second fill behind the existing one and bind it to these. Prefabs that bind none of them should look exactly as they do now, because no existing property takes a different value.

The arithmetic follows the existing ratio: add the count to the stored owned number, divide by the stored need as floats, and clamp. Take 30 owned and 50 needed. Under the present lines the slot gives "30/50" and 0.6, and there is nothing more to ask of it. With the new lines, SetIncoming(20) leaves those two alone and gives "+20", an IncomingProgress of 1, and the fill icon for state 1, since 50 meets the need. SetIncoming(10) gives "+10", 0.8 and the icon for state 0.

The second example is a slot that is already past its need. With 80 owned of 50 the present lines give "80/50" and a Progress of 1. SetIncoming(5) then gives "+5", an IncomingProgress of 1 and the state 1 icon. The second fill sits exactly under the first and only the label says anything new, which is honest: the extra five do not change whether this upgrade is covered.

For the sprite I use one comparison to choose between 0 and 1 and pass the result to GetBpSliderFillIcon. I considered pulling the state choice out into a shared helper, but the preview never has to produce the full-level state, because it returns before that point. A helper taking a full-level flag that one of its two callers always passes as false seems a poor trade for a single comparison. Meeting the need exactly counts as ready, so the test is whether the total is below the need.

Some slots must refuse a preview. At full level, state 2, more blueprints fill nothing, so the values are cleared instead. An empty slot is refused as well, since the counts from its last use are still stored. A count of zero or less clears too, which gives pages a natural way to withdraw a preview: calling SetIncoming(0) hides it, and no second public method is needed.

The last guard is on the need itself. The stored need is 0 before SetUp has ever run, and dividing a positive total by it would clamp to a full bar for a slot that shows no tank. Refusing when the need is not positive covers that case, and also any tank whose configured need turns out to be zero. I leave the existing Progress division alone, because changing what it yields is a separate question.

Stale previews are the main risk in a reused item. SetUp therefore clears the preview as it stores the new counts, and SetUpEmpty clears it along with setting the flag. The order for a page is to call SetUp first and SetIncoming afterwards. If the profile changes, the page refills the slot and asks again, so preview and owned text always come from the same reading.

When clearing, I reset the flag, the text and the ratio but not the sprite. Sprite names in these bindings are probably resolved to assets when they change, and handing over an empty name might cause a failed load; that still has to be checked against the binding code. Since HasIncoming is false at that point, an old sprite name does no harm. The next accepted preview sets the sprite before it raises the flag, so the fill never appears with the wrong look.

Storing the counts also avoids a trap with TankId, which is a plain public field. The coat page assigns it directly and then calls SetUp with the same value. If SetIncoming looked the need up through TankId, an assignment without a SetUp would mix one tank's display with another's numbers. Two comments have to change as well: the header says SetUpEmpty only marks the slot, and the line inside that method says only the flag changes. Neither would be true any longer.

A test should fill a slot with 30 of 50, preview 20 and then 10, and check the values above, along with an unchanged ProgressText and Progress. It should then check that SetIncoming(0), SetUp for another tank and SetUpEmpty each bring HasIncoming back to false, and that a full-level tank, an empty slot and a never-filled slot all refuse a positive count. The exact boundary, where the total equals the need, deserves its own assertion on the sprite. The new fields follow the existing naming pattern in case the bindings are found by name, which they probably are.

@@ -1,7 +1,8 @@
 /*
  * Holds the display data for one tank's blueprint slot in a list. SetUp fills it from tank config,
- * the player's level profile and their owned blueprint count, while SetUpEmpty only marks the slot
- * as empty. Every public property except TankId wraps a readonly UIBinding property field, so the
+ * the player's level profile and their owned blueprint count, SetIncoming adds a preview of
+ * blueprints that are still to come, and SetUpEmpty marks the slot as empty and drops that
+ * preview. Every public property except TankId wraps a readonly UIBinding property field, so the
  * values SetUp computes are written into those bound objects. SetUp first works out a state id
  * from the level and blueprint counts, and that id then picks the slider sprites; it also builds
  * the count text and a fill ratio from 0 to 1.
@@ -52,14 +53,51 @@
 		// "80/50", with Progress clamped to 1.
 		this.ProgressText = ownBlueprint + "/" + needBp;
 		this.Progress = Mathf.Clamp01((float)ownBlueprint / (float)needBp);
+		// SetIncoming works from these two counts. A preview made before this call was based on
+		// older ones, so it is dropped.
+		this._ownBlueprint = ownBlueprint;
+		this._needBlueprint = needBp;
+		this.ClearIncoming();
 		// This is reset here so that a slot reused after SetUpEmpty is shown again.
 		this.IsEmpty = false;
 	}
 
 	public void SetUpEmpty()
 	{
-		// Only the flag changes, so every other property keeps whatever the last SetUp wrote.
+		// The incoming preview is dropped with the slot; the other properties keep whatever the
+		// last SetUp wrote.
 		this.IsEmpty = true;
+		this.ClearIncoming();
+	}
+
+	/// <summary>
+	/// Previews blueprints the player does not own yet, on top of the counts the last SetUp read.
+	/// Only the Incoming properties are written. A count of 0 or less hides the preview.
+	/// </summary>
+	public void SetIncoming(int count)
+	{
+		// State 2 is full level, where more blueprints fill nothing. The need is 0 until SetUp has
+		// run, so checking it also covers a slot that was never filled.
+		if (count <= 0 || this.IsEmpty || this.BpStateId == 2 || this._needBlueprint <= 0)
+		{
+			this.ClearIncoming();
+			return;
+		}
+		// Example: 30 owned, 50 needed and 20 incoming gives "+20", a ratio of 1 and the state 1
+		// fill; 10 incoming gives "+10", 0.8 and the state 0 fill.
+		int total = this._ownBlueprint + count;
+		this.IncomingText = "+" + count;
+		this.IncomingProgress = Mathf.Clamp01((float)total / (float)this._needBlueprint);
+		this.IncomingSprite = UIDataUtils.GetBpSliderFillIcon((total < this._needBlueprint) ? 0 : 1);
+		this.HasIncoming = true;
+	}
+
+	private void ClearIncoming()
+	{
+		// IncomingSprite keeps its last value, which is not shown while HasIncoming is false.
+		this.HasIncoming = false;
+		this.IncomingText = string.Empty;
+		this.IncomingProgress = 0f;
 	}
 
 	public string TankIcon
@@ -167,6 +205,54 @@
 		set
 		{
 			this._privateProgressProperty.SetValue(value);
+		}
+	}
+
+	public bool HasIncoming
+	{
+		get
+		{
+			return this._privateHasIncomingProperty.GetValue();
+		}
+		set
+		{
+			this._privateHasIncomingProperty.SetValue(value);
+		}
+	}
+
+	public string IncomingText
+	{
+		get
+		{
+			return this._privateIncomingTextProperty.GetValue();
+		}
+		set
+		{
+			this._privateIncomingTextProperty.SetValue(value);
+		}
+	}
+
+	public float IncomingProgress
+	{
+		get
+		{
+			return this._privateIncomingProgressProperty.GetValue();
+		}
+		set
+		{
+			this._privateIncomingProgressProperty.SetValue(value);
+		}
+	}
+
+	public string IncomingSprite
+	{
+		get
+		{
+			return this._privateIncomingSpriteProperty.GetValue();
+		}
+		set
+		{
+			this._privateIncomingSpriteProperty.SetValue(value);
 		}
 	}
 
@@ -236,6 +322,10 @@
 	/// </summary>
 	public int TankId;
 
+	private int _ownBlueprint;
+
+	private int _needBlueprint;
+
 	private readonly UIBinding.Property<string> _privateTankIconProperty = new UIBinding.Property<string>();
 
 	private readonly UIBinding.Property<string> _privateTankRarityProperty = new UIBinding.Property<string>();
@@ -253,6 +343,14 @@
 	private readonly UIBinding.Property<string> _privateTankLevelProperty = new UIBinding.Property<string>();
 
 	private readonly UIBinding.FloatProperty _privateProgressProperty = new UIBinding.FloatProperty();
+
+	private readonly UIBinding.BoolProperty _privateHasIncomingProperty = new UIBinding.BoolProperty();
+
+	private readonly UIBinding.Property<string> _privateIncomingTextProperty = new UIBinding.Property<string>();
+
+	private readonly UIBinding.FloatProperty _privateIncomingProgressProperty = new UIBinding.FloatProperty();
+
+	private readonly UIBinding.Property<string> _privateIncomingSpriteProperty = new UIBinding.Property<string>();
 
 	private readonly UIBinding.BoolProperty _privateIsEmptyProperty = new UIBinding.BoolProperty();
 
